UpdateCameraSetting always applies a built-in pixel format choice, so a caller that needs a particular format has no way to ask for it. Let callers optionally name the format. Calls that pass only the device must keep today's behaviour, and a refused name should be logged.

UpdateCameraSetting takes only the device. Once the node map is stored in the feature bag, it calls Enumeration with the node map and PIXEL_FORMAT, then DisplayEnumeration. No value passes through that call, so the helper alone decides which entry is selected, probably by a fixed position in the camera's list. Such a position can mean different formats on different models, and a caller that knows which format it wants cannot say so.

I add an optional trailing string to UpdateCameraSetting rather than a separate entry point. The format has to be set after the user set is loaded, and a second public step would leave that ordering to callers. CameraCommand calls the method with just the device, and a null default keeps that call compiling and on the same Enumeration path. For a named format I reuse SetEnumeration, which already takes a node name and a value name. Teaching Enumeration about names would mix two ways of choosing in one helper.

The two paths should differ on failure. An explicit request that is quietly skipped would mislead the caller, so the named path makes no writability check. If the library rejects the name, the exception ends the sequence: DisplayEnumeration does not run, the loaded user set's format remains, and the failure is logged. I do not fall back to the built-in choice, because that would hide the refusal. Only null means "not specified"; an empty string counts as a name and is probably rejected by the library.

With the present signature, UpdateCameraSetting(device, "Mono8") does not compile, and UpdateCameraSetting(device) goes through Enumeration. Afterwards the first sets PixelFormat to Mono8 if the camera accepts it, while the second still goes through Enumeration. A check on a real or simulated camera should pin down both calls, plus an unknown name leaving the loaded format in place. How the library reports an unknown name still has to be confirmed there.

@@ -22,7 +22,13 @@
         /// The helpers called here check no writability, so any exception from a step ends the
         /// sequence at that step and the later steps are skipped.
         /// </summary>
-        internal static void UpdateCameraSetting(CStDevice device)
+        /// <param name="device">Camera whose node map is configured.</param>
+        /// <param name="pixelFormat">
+        /// Name of the PixelFormat entry to select once the user set is loaded. When null, the
+        /// entry is picked by its fixed position in the camera's list. A name the camera refuses
+        /// is logged, and the format of the loaded user set stays in place.
+        /// </param>
+        internal static void UpdateCameraSetting(CStDevice device, string pixelFormat = null)
         {
             try
             {
@@ -37,7 +43,16 @@
                 var featureBag = CStApiDotNet.CreateStFeatureBag();
                 featureBag.StoreNodeMapToBag(deviceNodeMap);
 
-                Enumeration(deviceNodeMap, PIXEL_FORMAT);
+                if (pixelFormat == null)
+                {
+                    Enumeration(deviceNodeMap, PIXEL_FORMAT);
+                }
+                else
+                {
+                    // A format asked for by name is set without a writability check, so a refusal
+                    // reaches the log instead of passing unnoticed.
+                    SetEnumeration(deviceNodeMap, PIXEL_FORMAT, pixelFormat);
+                }
                 DisplayEnumeration(deviceNodeMap, PIXEL_FORMAT);
 
             }
